The preset white balance functions only carry their color temperature inside the display text, such as "Daylight (5500 K)". Code that needs the number has to parse a label, and there is no reliable way to tell which preset, if any, matches a temperature the user has dialled in. The white balance spec should hold the temperature of each fixed preset as a value, mark Custom as having none, and offer lookups in both directions: from preset index to temperature, and from temperature to preset. The existing preset display strings must stay exactly as they are.

Today the white balance spec describes presets only through `PresetFuncStrings`, an array of five labels. Index 0 is "Custom" and the other four put their temperature into the label itself: "Tungsten (3200 K)", "Daylight (5500 K)", "Cloudy (6500 K)" and "Shade (8000 K)". The numbers 3200, 5500, 6500 and 8000 exist only as characters inside those strings. Nothing ties them to `PRESET_TEMP_MIN` and `PRESET_TEMP_MAX`, and nothing lets a caller ask for the temperature of the preset at a given index.

That gap matters in both directions. When the user picks "Cloudy (6500 K)", something probably has to set the temperature control to 6500. Without a value in the spec, that code either keeps its own copy of the numbers, which can drift from the labels, or parses the label, which is fragile. When the user moves the temperature to exactly 5500, the UI would want to show "Daylight". Any other value should fall back to Custom. There is no lookup for that either.

The file already has a pattern for this kind of table. `WbModeInfo` pairs a display name with a `WbMode`, `ModeInfoArray` holds the entries, and `SelectModeInfoByName` looks one up. `WbManualBank` pairs a name with an index in the same way. I follow that pattern with a small `WbPresetFuncInfo` class holding `Name`, `Index` and a nullable `Temperature`. Custom gets null, because it has no fixed temperature. Using 0 or -1 would be a magic number that could be mistaken for a real reading. MyWb then gets a `PresetFuncInfoArray` with the five entries in today's order.

The main risk is keeping `PresetFuncStrings` in step with the new table. I could leave the literal array as it is and add a parallel temperature array, but then the same fact is written twice and can diverge. Instead, `PresetFuncStrings` stays a public readonly `string[]` with the same name, and a new parameterless constructor fills it from `PresetFuncInfoArray`. It selects the names in order and calls `ToArray`. `System.Linq` is already imported for `Where` and `First`, so no new using is needed. A field initializer cannot read another instance field, so the constructor is the natural place. Readonly fields may be assigned there. Callers that construct with `new MyWb()`, as the camera spec and the tests do, keep working, and the array holds the same five strings in the same order.

For temperature lookup by index I add `SelectPresetTemperature(int index)`. It returns the `Temperature` of the entry whose `Index` matches, found with `Where(...).First()` in the same style as `SelectModeInfoByName`. An unknown index therefore throws `InvalidOperationException`, just as an unknown mode name does. That keeps the class consistent and means a bad index is not quietly read as Custom. Index 3 gives 6500, index 0 gives null, and index 7 throws.

For the reverse direction I add `FindPresetIndexByTemperature(int temperature)`. It uses `FirstOrDefault` on entries whose `Temperature` equals the argument. Comparing an `int?` to an `int` is false for the null Custom entry, so Custom never matches a real number. When nothing matches, the method returns the index of the first entry whose `Temperature` is null, which is Custom at 0. It does not hard-code 0, so the fallback follows the table. This method should not throw: any temperature in range is a legitimate setting, and "no fixed preset" is a normal answer. With today's code there is simply no way to ask the question. With the new lines, 5500 gives 2, 8000 gives 4, and 5600 gives 0.

The match has to be exact. I considered a nearest-preset search, but a user who sets 5600 has not chosen Daylight, and showing "Daylight (5500 K)" would misstate the setting. Out-of-range values such as 100 need no special case. They match nothing and report Custom. Clamping belongs to whatever control uses `PRESET_TEMP_MIN` and `PRESET_TEMP_MAX`, not to this lookup. All four fixed temperatures lie between 2500 and 15000. I note that next to `PRESET_TEMP_MIN` so that anyone adding a preset keeps it inside the range.

Comments need updating too. The file header currently says MyWb holds value ranges, display-string arrays and a mode-name lookup, so it should also mention the preset table. The summary on the preset strings says the four named entries "carry their temperature in the name". That is still true, but it should now say they also carry it as a value and that Custom has none. `PresetFuncStrings` gets its own summary saying it is built from the table in the same order.

Nothing existing changes behaviour. `ModeInfoArray`, `SelectModeInfoByName` and its throw on "manual", the gain and shift ranges, and the other string arrays stay untouched. Tests should pin four things. First, `PresetFuncStrings` still equals the five original labels in order. Second, `SelectPresetTemperature` returns null for 0 and 3200, 5500, 6500, 8000 for 1 to 4, and throws `InvalidOperationException` for 5. Third, `FindPresetIndexByTemperature` returns 1 to 4 for the exact temperatures and 0 for 5600, 2500 and 15000. Fourth, every non-null temperature in the table lies within `PRESET_TEMP_MIN` and `PRESET_TEMP_MAX`.

@@ -1,6 +1,7 @@
 /*
  * Defines white balance choices: WbModeInfo pairs a display name with a WbMode. MyWb holds value
- * ranges, display-string arrays and a lookup from mode name to its WbModeInfo.
+ * ranges, display-string arrays, a lookup from mode name to its WbModeInfo, and a preset function
+ * table that ties each preset name to its color temperature, with lookups in both directions.
  */
 using System.Linq;
 
@@ -34,6 +35,26 @@
     }
 
     /// <summary>
+    /// プリセット機能設定情報
+    /// </summary>
+    internal class WbPresetFuncInfo
+    {
+        public string Name { get; }
+        public int Index { get; }
+        /// <summary>
+        /// Color temperature in K, or null when the function has no fixed temperature (Custom).
+        /// </summary>
+        public int? Temperature { get; }
+
+        public WbPresetFuncInfo(string inName, int inIndex, int? inTemperature)
+        {
+            Name = inName;
+            Index = inIndex;
+            Temperature = inTemperature;
+        }
+    }
+
+    /// <summary>
     /// ホワイトバランス設定
     /// </summary>
     internal class MyWb
@@ -47,6 +68,9 @@
         public readonly int GAIN_SMALL_CHANGE = 1;
         public readonly int GAIN_LARGE_CHANGE = 5;
 
+        /// <summary>
+        /// Every fixed temperature in PresetFuncInfoArray lies within this range.
+        /// </summary>
         public readonly int PRESET_TEMP_MIN = 2500;
         public readonly int PRESET_TEMP_MAX = 15000;
         public readonly int PRESET_TEMP_SMALL_CHANGE = 1;
@@ -73,11 +97,28 @@
         public readonly string[] AutoFuncStrings = { "Standard", "Outdoor", "Fluorescent" };
 
         /// <summary>
-        /// Index 0 is Custom; the other four entries carry their temperature in the name.
+        /// Index 0 is Custom and has no fixed temperature; the other four entries carry their
+        /// temperature both in the name and as a value. The table order is the index order.
         /// </summary>
-        public readonly string[] PresetFuncStrings = { "Custom", "Tungsten (3200 K)", "Daylight (5500 K)", "Cloudy (6500 K)", "Shade (8000 K)" };
+        public readonly WbPresetFuncInfo[] PresetFuncInfoArray = new WbPresetFuncInfo[] {
+                                new WbPresetFuncInfo("Custom", 0, null),
+                                new WbPresetFuncInfo("Tungsten (3200 K)", 1, 3200),
+                                new WbPresetFuncInfo("Daylight (5500 K)", 2, 5500),
+                                new WbPresetFuncInfo("Cloudy (6500 K)", 3, 6500),
+                                new WbPresetFuncInfo("Shade (8000 K)", 4, 8000)};
+
+        /// <summary>
+        /// Display names of PresetFuncInfoArray, in the same order. Built by the constructor.
+        /// </summary>
+        public readonly string[] PresetFuncStrings;
 
         public readonly string[] OnePushTriggerStrings = { "WxH", "W/2xH/2", "W/4xH/4" };
+
+        public MyWb()
+        {
+            // Display strings come from the preset table, so names and temperatures cannot drift apart.
+            PresetFuncStrings = PresetFuncInfoArray.Select(info => info.Name).ToArray();
+        }
 
         /// <summary>
         /// ホワイトバランスモード名から設定情報を取得する
@@ -90,5 +131,31 @@
             // none matches, e.g. "auto", and returns the earliest entry if names repeat.
             return ModeInfoArray.Where(info => info.Name == name).First();
         }
+
+        /// <summary>
+        /// プリセット機能番号から色温度を取得する
+        /// </summary>
+        /// <param name="index">プリセット機能番号</param>
+        /// <returns>色温度 (K)。固定の色温度を持たない機能 (Custom) は null</returns>
+        public int? SelectPresetTemperature(int index)
+        {
+            // Like SelectModeInfoByName, an unknown index throws InvalidOperationException.
+            return PresetFuncInfoArray.Where(info => info.Index == index).First().Temperature;
+        }
+
+        /// <summary>
+        /// 色温度からプリセット機能番号を取得する
+        /// </summary>
+        /// <param name="temperature">色温度 (K)</param>
+        /// <returns>色温度が完全に一致するプリセット機能番号。一致しなければ Custom の番号</returns>
+        public int FindPresetIndexByTemperature(int temperature)
+        {
+            WbPresetFuncInfo match = PresetFuncInfoArray.FirstOrDefault(info => info.Temperature == temperature);
+            if (match != null)
+            {
+                return match.Index;
+            }
+            return PresetFuncInfoArray.First(info => info.Temperature == null).Index;
+        }
     }
 }
